Loading a group's details manages the database connection by hand, and after a failure the connection stays open until the user dismisses the error message. Simplify this so the connection is held only while data is read, with the same results and messages.

refresh_grid opens sc at the top of the try and closes it in a finally. The catch shows a modal MessageBox, and the finally runs only once that box is dismissed. If the procedure fails, the connection therefore sits open for as long as the user leaves the message on screen. The command is also assembled in pieces: an empty SqlCommand, then its Connection, CommandType and CommandText, partly outside the try and partly inside it.

The rows are read through a data adapter's Fill, as the comment in the finally indicates. Fill already manages a connection that it receives closed: it opens it, reads, and closes it again, including when the read throws. The explicit Open defeats that, because Fill leaves an already open connection open, and that is the only reason the finally is needed. I prefer dropping both over wrapping the method in using blocks, which would re-indent everything and, if placed around the catch, would still hold the connection during the message. The procedure name and connection fit the SqlCommand constructor, so the setup becomes two statements. A short comment records why no Open appears, so nobody puts it back by reflex.

Take id 7 with a working server: today the command runs group_mand_sp with @st 3 and @id 7 on a connection opened beforehand, and the new lines send the same call on a connection that Fill opens. If the server is unreachable, Open throws inside the try today; afterwards the same failure comes out of Fill, still inside the try, and reaches the same catch and message. If the procedure itself raises an error, the message is again the same, but the connection is already closed when the box appears.

The signature of refresh_grid stays as it is, and the group form that constructs this one with an id needs no change. A check should cover a successful load, a failing procedure with the connection closed while the message is showing, and an unreachable server that still produces the message rather than an unhandled exception.

@@ -46,14 +46,12 @@
         {
             SqlConnection sc = new SqlConnection(mainclass.ConString());
 
-            SqlCommand comm = new SqlCommand();
-            comm.Connection = sc;
+            // sc is left closed on purpose: Fill opens it, and closes it again even when it
+            // throws, so it is not held open while the catch shows its message.
+            SqlCommand comm = new SqlCommand("group_mand_sp", sc);
+            comm.CommandType = CommandType.StoredProcedure;
             try
             {
-                sc.Open();
-
-                comm.CommandType = CommandType.StoredProcedure;
-                comm.CommandText = "group_mand_sp";
                 // The fixed value 3 goes in @st next to the group @id.
                 comm.Parameters.AddWithValue("@st", 3);
                 comm.Parameters.AddWithValue("@id", id);
@@ -67,12 +65,6 @@
             catch (Exception ex)
             {
                 MessageBox.Show(extention.setlenformsg(ex.Message));
-            }
-            finally
-            {
-                // Runs whether Fill succeeded or threw, so the connection opened above is closed
-                // on both paths.
-                sc.Close();
             }
         }
 
